A passive skill record stores its effects as a row of plain unsigned numbers. Nothing ties each number to what it changes, whether it raises or lowers it, or which of the two value types applies. The attack bonus that grows as hit points fall is left as two loose numbers, so every consumer must work it out alone. The record should be able to list the effects it actually carries, each with its direction, size and value type, and give the change for a given percentage of lost hit points. Stored fields and the wire format must stay as they are.

The record holds its effects as separate uint properties, and the comments beside them are frank about what is not done. The values from attackUpValue through damageUpValue are described as stored magnitudes only, with no arithmetic on them and no link to upValueType or downValueType. The same goes for byDecreaseHitpointPercent and attackUpValuePerByDecrease, which the class says it does not combine into a scaled bonus. So the knowledge needed to read the record lives in property names, and anyone who wants to show or apply a passive has to repeat it.

Three pieces of knowledge get repeated. The first is direction: attackDownValue is unsigned, so a decrease of 30 is stored as 30 and only the word Down says otherwise. The second is which type field goes with which value. The third is the step calculation for the bonus that grows with lost hit points. Each is small, but a mistake in any of them produces a believable wrong number rather than a failure.

I want the record to offer a list of effects. Each entry says which stat it concerns, whether it is an increase, how large it is, and which raw value type belongs to it. An entry for the scaling bonus also carries the size of its step. A caller can then loop over one list instead of testing eleven properties, and I can keep the pairing rules in one place next to the fields they describe.

Take a record with attackUpValue = 20, upValueType = 1, byDecreaseHitpointPercent = 10 and attackUpValuePerByDecrease = 5, with the other values at zero. Today a reader gets those four numbers and must know how they relate. With the new GetEffects there are two Attack entries, both increases with value type 1: one of magnitude 20 and no step, one of magnitude 5 with a step of 10. At 35 percent lost, GetChange gives 20 for the first and 15 for the second, because three whole steps fit into 35.

For the other direction, take damageDownValue = 30 and downValueType = 2. Today that is an unsigned 30 and an unrelated 2. The list gives one Damage entry that is not an increase, with magnitude 30 and value type 2, and GetChange returns -30 for it whatever the hit points are. The sign comes from the field the value was stored in, which is the rule the comment on attackDownValue already states.

I considered one net figure per stat, such as attack up minus attack down, and I reject it. The two sides have separate type fields, and if those types differ, subtracting one from the other mixes units. Damage is worse, since damageUpValue and damageDownValue may well describe damage dealt and damage taken. Keeping one entry per stored value loses nothing, and a caller who knows the units can still add entries up.

I also leave the value types uninterpreted. They are raw numbers here with no typed getter, and I have no grounds in this class for saying which number means a percentage and which a fixed amount. The entry passes the number through. Pairing upValueType with the increases and downValueType with the decreases is an inference from the names; it is probably right, but it deserves a check against real master data before a screen relies on it. The scaling bonus has Up in its name, so it takes upValueType too.

The step rule is also a reading of names: for every byDecreaseHitpointPercent of hit points lost, add attackUpValuePerByDecrease. I count whole steps only, so 9 percent lost with a step of 10 gives 0, and 10 percent gives 5. This fits stored integers and the idea of a bonus per decrease. If the battle side turns out to interpolate, the rule sits in a single method and is easy to correct.

Zero needs a decision. The members are not required, and an unset uint reads as zero, so a zero magnitude cannot be told apart from an absent one. I leave such values out of the list, which means an empty record yields an empty list rather than a row of changes by nothing. A step of zero is a separate case, because dividing by it would throw. When byDecreaseHitpointPercent is zero, the per-step value has nothing to scale by, so it produces no entry even if it is set. Presenting it as a flat bonus would be inventing an effect.

The upper end matters as well. A caller could pass a lost percentage above 100 by accident, and nobody can lose more than all of their hit points, so I cap the input at 100. With the earlier example, 100 and 250 both give 50. The result is a long: it has to carry a minus sign, and the largest uint times a hundred steps still fits, whereas uint arithmetic could wrap silently.

The list does not look at SkillType, just as the category getters do not. It reports what is stored and not whether the skill is active at the moment. The same applies to probabilityValue, which I read as a chance of the skill taking effect and not as a change to a stat. It stays out of the list, and its comment should say so, because otherwise someone may wonder whether it was forgotten.

Compatibility is the constraint I care about most. The serializer code reads these properties into uint locals and assigns them from ReadUInt32, so names and types must not move. I touch no property and no tag, and the additions are methods and nested types without ProtoMember, so they are not part of the contract. I prefer a method to a property for the list because each call builds a fresh one, and a method makes that plainer.

One limit remains. The file header says consumers get this record through a Detail property typed as UIMasterCardPassiveSkillDetailData. Code holding only that interface will not reach the list until the interface declares it. That is a separate step, since anything else implementing the interface would have to follow. For now code with the concrete class can use it. Several comments also become false or incomplete, namely those on tags 7 to 16 and on the two scaling fields, and they have to change together with the behaviour.

Tests should pin the two examples above, including the order of entries, which follows the tags with the scaling bonus last. They should also cover an empty record giving an empty list, a per-step value with a zero step giving no entry, and the boundaries at 9, 10, 100 and 250 percent for a step of 10. One more case should set all ten flat values to different numbers and check the stat, direction and value type of each, because a crossed pair in that table is the likeliest slip.

@@ -2,7 +2,9 @@
  * A protobuf-net record describing one passive skill's effect as a flat set of varint uint fields,
  * with read-only typed views over some of them. skillType is exposed as a
  * Types.PassiveSkill.SkillType by a plain cast. The single category field is read through five
- * different category enums, one per getter. The record is stored as tag 3 of
+ * different category enums, one per getter. GetEffects lists the non-zero values together with
+ * their direction and value type, and a listed effect can work out its change for a given loss of
+ * hit points. The record is stored as tag 3 of
  * MasterCardPassiveSkillData and reaches consumers through that class's Detail property as
  * UIMasterCardPassiveSkillDetailData.
  */
@@ -19,6 +21,115 @@
     {
         public MasterCardPassiveSkillDetailData() { }
 
+        /// <summary>
+        /// The quantity an effect changes. The members follow the names of the value fields, so
+        /// damageUpValue and damageDownValue both come through as Damage.
+        /// </summary>
+        public enum EffectStat
+        {
+            Attack,
+            Damage,
+            Defense,
+            Support,
+            Recover,
+            CriticalHit,
+            CriticalDamage,
+            ActiveSkillPower
+        }
+
+        /// <summary>
+        /// One stored value of the record, with the direction its field name gives it and the value
+        /// type that belongs to that direction. It is a copy, so later changes to the record do not
+        /// show in it.
+        /// </summary>
+        public struct PassiveEffect
+        {
+            private const uint FullHitpointPercent = 100;
+
+            private readonly EffectStat stat;
+            private readonly bool isIncrease;
+            private readonly uint magnitude;
+            private readonly uint valueType;
+            private readonly uint stepPercent;
+
+            public PassiveEffect(EffectStat stat, bool isIncrease, uint magnitude, uint valueType, uint stepPercent)
+            {
+                this.stat = stat;
+                this.isIncrease = isIncrease;
+                this.magnitude = magnitude;
+                this.valueType = valueType;
+                this.stepPercent = stepPercent;
+            }
+
+            public EffectStat Stat
+            {
+                get
+                {
+                    return stat;
+                }
+            }
+
+            public bool IsIncrease
+            {
+                get
+                {
+                    return isIncrease;
+                }
+            }
+
+            /// <summary>
+            /// The stored number without a sign. For a stepped effect this is the size of one step.
+            /// </summary>
+            public uint Magnitude
+            {
+                get
+                {
+                    return magnitude;
+                }
+            }
+
+            /// <summary>
+            /// The raw upValueType of the record for an increase, or its downValueType for a
+            /// decrease. The number is passed on without interpretation.
+            /// </summary>
+            public uint ValueType
+            {
+                get
+                {
+                    return valueType;
+                }
+            }
+
+            /// <summary>
+            /// The percentage of hit points that must be lost for each step, or 0 when the effect
+            /// does not depend on lost hit points.
+            /// </summary>
+            public uint StepPercent
+            {
+                get
+                {
+                    return stepPercent;
+                }
+            }
+
+            /// <summary>
+            /// Gives the signed change, negative for a decrease, in the unit named by ValueType. A
+            /// stepped effect counts only whole steps, and a loss above 100 percent counts as 100.
+            /// An effect without steps ignores the argument.
+            /// </summary>
+            public long GetChange(uint decreasedHitpointPercent)
+            {
+                long amount = magnitude;
+                if (stepPercent != 0)
+                {
+                    uint decreased = decreasedHitpointPercent < FullHitpointPercent ? decreasedHitpointPercent : FullHitpointPercent;
+                    amount *= decreased / stepPercent;
+                }
+
+                return isIncrease ? amount : -amount;
+            }
+        }
+
 
         /// <summary>
         /// This casts the stored number without validation. C# allows a cast to an enum from a
@@ -80,6 +191,51 @@
             }
         }
 
+        /// <summary>
+        /// Lists the effects this record carries, in tag order, with the bonus per lost hit points
+        /// last. Values of zero are left out, since an unset field also reads as zero. Like the
+        /// category getters, this does not check SkillType. Each call builds a new list.
+        /// </summary>
+        public List<PassiveEffect> GetEffects()
+        {
+            List<PassiveEffect> effects = new List<PassiveEffect>();
+
+            AddIncrease(effects, EffectStat.Attack, attackUpValue, 0);
+            AddDecrease(effects, EffectStat.Damage, damageDownValue);
+            AddDecrease(effects, EffectStat.Attack, attackDownValue);
+            AddIncrease(effects, EffectStat.Defense, defenseUpValue, 0);
+            AddIncrease(effects, EffectStat.Support, supportUpValue, 0);
+            AddIncrease(effects, EffectStat.Recover, recoverUpValue, 0);
+            AddIncrease(effects, EffectStat.CriticalHit, criticalHitUpValue, 0);
+            AddIncrease(effects, EffectStat.CriticalDamage, criticalDamageUpValue, 0);
+            AddIncrease(effects, EffectStat.ActiveSkillPower, activeSkillPowerUpValue, 0);
+            AddIncrease(effects, EffectStat.Damage, damageUpValue, 0);
+
+            // Without a step size there is nothing to scale the bonus by, so it is no effect.
+            if (byDecreaseHitpointPercent != 0)
+            {
+                AddIncrease(effects, EffectStat.Attack, attackUpValuePerByDecrease, byDecreaseHitpointPercent);
+            }
+
+            return effects;
+        }
+
+        private void AddIncrease(List<PassiveEffect> effects, EffectStat stat, uint magnitude, uint stepPercent)
+        {
+            if (magnitude != 0)
+            {
+                effects.Add(new PassiveEffect(stat, true, magnitude, upValueType, stepPercent));
+            }
+        }
+
+        private void AddDecrease(List<PassiveEffect> effects, EffectStat stat, uint magnitude)
+        {
+            if (magnitude != 0)
+            {
+                effects.Add(new PassiveEffect(stat, false, magnitude, downValueType, 0));
+            }
+        }
+
 
         /// <summary>
         /// Tags 1 to 22 are each field's identity on the wire, and every field uses varint
@@ -143,9 +299,9 @@
         }
 
         /// <summary>
-        /// attackUpValue through damageUpValue (tags 7 to 16) are stored magnitudes only. This
-        /// class does no arithmetic on them and does not combine them with upValueType or
-        /// downValueType.
+        /// attackUpValue through damageUpValue (tags 7 to 16) are stored magnitudes. GetEffects
+        /// pairs each non-zero one with upValueType or downValueType, but never nets an up value
+        /// against a down value, because the two may be in different units.
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"attackUpValue", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint attackUpValue
@@ -165,7 +321,8 @@
 
         /// <summary>
         /// Because the field is uint, a decrease can only be stored as a non-negative magnitude;
-        /// the direction comes from the field, not from a sign.
+        /// the direction comes from the field, not from a sign. GetEffects reports that direction
+        /// as IsIncrease, and GetChange on the listed effect turns it into a sign.
         /// </summary>
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"attackDownValue", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint attackDownValue
@@ -231,6 +388,10 @@
             set;
         }
 
+        /// <summary>
+        /// This is not a change to any stat, so GetEffects does not list it. A caller that needs it
+        /// reads it here.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(17, IsRequired = false, Name = @"probabilityValue", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint probabilityValue
         {
@@ -241,7 +402,8 @@
 
         /// <summary>
         /// upValueType and downValueType are kept as raw numbers with no typed getter, unlike
-        /// SkillType.
+        /// SkillType. GetEffects hands this one on with every increase, including the bonus per
+        /// lost hit points.
         /// </summary>
         [global::ProtoBuf.ProtoMember(18, IsRequired = false, Name = @"upValueType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint upValueType
@@ -251,6 +413,10 @@
             set;
         }
 
+        /// <summary>
+        /// GetEffects hands this one on with every decrease, that is with damageDownValue and
+        /// attackDownValue.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(19, IsRequired = false, Name = @"downValueType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint downValueType
         {
@@ -260,8 +426,9 @@
         }
 
         /// <summary>
-        /// byDecreaseHitpointPercent and attackUpValuePerByDecrease are stored separately, and this
-        /// class does not combine them into a scaled bonus.
+        /// byDecreaseHitpointPercent and attackUpValuePerByDecrease are stored separately, and
+        /// GetEffects combines them into one stepped attack effect with this field as its
+        /// StepPercent. When this is 0 there is no such effect.
         /// </summary>
         [global::ProtoBuf.ProtoMember(20, IsRequired = false, Name = @"byDecreaseHitpointPercent", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint byDecreaseHitpointPercent
@@ -271,6 +438,10 @@
             set;
         }
 
+        /// <summary>
+        /// The attack increase for each whole step of lost hit points. For example, with a step of
+        /// 10 and a value of 5 here, a loss of 35 percent gives 15.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(21, IsRequired = false, Name = @"attackUpValuePerByDecrease", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint attackUpValuePerByDecrease
         {
